A full configuration push to this sensor always sends the stored zoom level, so a view framed by hand on the camera can be lost. Let callers choose to leave the zoom position alone during a full push, with today's behaviour as the default.

When SetConfigToDestination builds its own property names for the fall back push, it adds PROP_ZOOM_LEVEL unconditionally, and PROP_DIGITAL_ZOOM_LEVEL whenever DigitalZoomEnable is true. That suits start-up, when the device should match the stored configuration. It is awkward when someone only wants to reapply the other settings: if the camera has been zoomed by other means since, the stored level probably moves it back, and nothing here lets the caller decline.

I want a plain boolean property on the sensor, false by default. The alternative is for the caller to pass a PropertyNameList without the zoom names, but then every such caller has to repeat this sensor's property names and their order. Another parameter on the method is no better, since it is an override and its signature has to match the base. The video input manager creates this sensor with just the base sensor as argument, so a property that starts out false leaves that construction and its result as they are.

Both levels have to follow the flag. Skipping only PROP_ZOOM_LEVEL while still sending the digital level would change the framing anyway. PROP_DIGITAL_ZOOM_ENABLE stays in the push, because it is a setting rather than a position; the consequence is that pushing it as disabled may still affect a picture that is digitally zoomed at that moment. The comment on the digital level and the method summary both need to mention the new condition.

With DigitalZoomEnable true, the names now end with PROP_DIGITAL_ZOOM_ENABLE, PROP_ZOOM_LEVEL, PROP_DIGITAL_ZOOM_LEVEL. With the flag left false that ending is the same; with it true, the names end at PROP_DIGITAL_ZOOM_ENABLE. With DigitalZoomEnable false, the ending goes from the enable name plus PROP_ZOOM_LEVEL to the enable name alone once the flag is set. A test should pin down those four combinations. It still has to be checked that the base method does not send the zoom level on its own account.

@@ -28,8 +28,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a full configuration push leaves the current zoom position alone.
+        /// When true, neither the zoom level nor the digital zoom level is sent; the digital zoom
+        /// enable flag still is. The default is false.
+        /// </summary>
+        public bool KeepZoomPositionOnFullPush { get; set; }
+
+        /// <summary>
         /// Set all configuration options on the device. This is a fall back method when not using
-        /// the PropertyNameList based calls.
+        /// the PropertyNameList based calls. The zoom levels are left out when
+        /// KeepZoomPositionOnFullPush is set.
         /// </summary>
         public override void SetConfigToDestination(PropertyNameList propNameList = null)
         {
@@ -52,10 +60,13 @@
                 propNameList.AddPropertyName(PROP_WIDEDYNAMICRANGE);
                 propNameList.AddPropertyName(PROP_USETRANSPARENTSERIALPORT);
                 propNameList.AddPropertyName(PROP_DIGITAL_ZOOM_ENABLE);
-                propNameList.AddPropertyName(PROP_ZOOM_LEVEL);
-                // The digital zoom level is pushed only when digital zoom is enabled, and after
-                // the enable flag itself.
-                if (DigitalZoomEnable == true)
+                if (!KeepZoomPositionOnFullPush)
+                {
+                    propNameList.AddPropertyName(PROP_ZOOM_LEVEL);
+                }
+                // The digital zoom level is pushed only when digital zoom is enabled and the zoom
+                // position is not being kept, and after the enable flag itself.
+                if (DigitalZoomEnable == true && !KeepZoomPositionOnFullPush)
                 {
                     propNameList.AddPropertyName(PROP_DIGITAL_ZOOM_LEVEL);
                 }
